The browser helpers only let a test check a row's assembly data and the id list. To check any other column, such as the assembly name, a test has to dig through the rows and index cells by hand. When an element is missing, or a column name is wrong, the failure is a bare "sequence contains no matching element" or indexer error that says nothing about what the grid actually holds. Tests should be able to read any column, for one element or for the whole grid. A failure should name the element or column that was asked for and what the browser lists instead.

Today the grid helpers all go through Rows, which copies dataGridView.Rows into a list, and through Info, which casts the hidden "AGAElementHid" cell to ElementInfoCS. Data is the only member that picks out one element's row. It does that inline with Single over Rows, then takes AdditionalData. So the row lookup by element id is not reusable. A test that wants a plain column value has to repeat the lookup by hand. The assembly-name check does this today: it calls Rows(form).Single() and then Cells["Assembly Name"]. That works while the grid holds exactly one row, but it says nothing about which element the value belongs to.

The failures are the other half of the problem. Suppose Data is called with an id the grid does not list, say 999 while the grid shows four walls. Single throws InvalidOperationException with its stock message, which carries neither 999 nor the ids that are present. The same happens when two rows share an element. Indexing Cells with a name the grid does not have throws the framework's ArgumentException, which does not tell the reader which columns exist. In a Revit integration test that takes a long time to set up, a message that already shows the listed ids and column names saves a rerun.

I want one public member that returns the single row showing an element. I'll call it Row(form, elementId). Data will use it. On top of it I'll add Cell(form, elementId, column) for one value and Column(form, column) for a column's values in grid order, mirroring Listed. Columns(form) returns the column names by DisplayIndex. It is the vocabulary Cell and Column accept, and the same list goes into their error message.

For Row's failures I keep the exception type Single uses, InvalidOperationException. Data's contract does not change then: anything that caught or expected that type still gets it. Only the message changes. With no match it reads "No row shows element 999. Listed: " followed by the ids joined by ", ", or "none" when the grid is empty. With several matches it gives the count, so two rows for element 7 produce "2 rows show element 7. Listed: ...". Data keeps its as-cast, so Data(form, W1) still returns null before W1's assembly exists. The existing assertions on NeedUpdate and UpToDate still see the same AssemblyDataForMoifyForm. Only the lookup moves into Row, and Data's comment has to say Row throws rather than Single.

For columns I check the name with DataGridViewColumnCollection.Contains before touching Cells. If it is missing, I throw ArgumentException, the same type the indexer throws today, with the parameter name "column" and a message listing Columns(form). Cell checks the column before looking up the row. A test that mistypes both the id and the column then learns about the column first, which is the cheaper fix. Column runs the same check once and then reads that cell from every row in Rows order. Like Listed, its values come back in grid order, and callers sort when order does not matter.

The grid path form.elementBrowser.bidBrowser.dataGridView now gets used by Rows, Select, Columns and the column check. I'll pull it into a private Grid(form) so the four places cannot drift apart. Rows and Select keep their behaviour exactly. Rows still copies with ToList, and Select still clears the selection and marks matching rows, with ids that have no row ignored. I deliberately leave Select's tolerance of unknown ids alone. Its comment documents that, and making it throw would change what a caller passing an empty or partial set gets today.

I considered returning a dictionary from element id to value for a whole column. ToDictionary would throw on a duplicated element, which is exactly the situation where a test most needs to see the values. A list parallel to Listed avoids that, and it reads naturally next to the id list. I also considered giving Data an optional column parameter. That would mix two unrelated return types into one member, while Cell and Column keep the existing signatures untouched.

Row builds the id list for its message only on the failure path. The success path does one pass through Where plus one ToList, about the same cost as the Single it replaces. It still calls Info on every row, just as Single did. So a row whose hidden cell holds something other than ElementInfoCS throws from the cast exactly as before, and I do not try to be lenient there.

Cell returns object, because the grid's values are untyped. The existing assembly-name assertion compares against the string "W2" through Assert.Equal on object, and Cell fits that pattern directly. A test can now write Cell(form, Ui.MainAssembly, "Assembly Name") and get "W2" without relying on the grid holding a single row. In Create mode over walls, Column(form, "Assembly Name") gives the four values in the same order as Listed(form).

The file's header comment lists what Rows feeds, and it would be wrong once Row, Cell and Column exist. I'll extend it to name them and to say that their failures describe the grid's contents. Rows' own comment about copying stays true. Info's comment stays true as well, since Row keeps using the cast.

Edge cases. An empty grid makes Row fail with "Listed: none" rather than an empty tail. A column that exists but is hidden, such as "AGAElementHid", is accepted, because Contains does not look at visibility. That is intended, and Columns lists it too. Column on an empty grid returns an empty list after the name check, so a wrong name still fails even with no rows.

Tests for this should pin several things. Cell on the main assembly's "Assembly Name" gives "W2" in Update mode. Column over the same name has as many entries as Listed. Cell with an unknown column throws ArgumentException whose message contains "Assembly Name". Data with an id absent from the walls grid throws InvalidOperationException whose message contains both that id and W1's id. The existing assertions must pass unchanged, which confirms the null and ChangeType paths through Row.

@@ -3,7 +3,9 @@
  * AssemblyModifyForm.ShowModal. It sets the form's private statics through reflection and
  * configures a Runner the way the form would. It then opens the browser and hands the open form
  * and its floor panel to the caller's callback. The remaining members read and drive the open
- * grid. Rows feeds Info, Listed, Data and Select, and Enabled reports which panel buttons are on.
+ * grid. Rows feeds Info, Listed, Row, Column and Select; Row feeds Data and Cell, and Enabled
+ * reports which panel buttons are on. Row, Cell and Column fail with messages that name the
+ * element ids or column names the grid actually holds, instead of a bare Single or indexer error.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,12 @@
         /// ToList copies the rows, so the list does not follow later changes to the grid.
         /// </summary>
         public static List<DataGridViewRow> Rows(MODIFY2_TEST form) =>
-            form.elementBrowser.bidBrowser.dataGridView.Rows.Cast<DataGridViewRow>().ToList();
+            Grid(form).Rows.Cast<DataGridViewRow>().ToList();
+
+        /// <summary>
+        /// The browser's grid. Every member that reads or drives the grid goes through here.
+        /// </summary>
+        private static DataGridView Grid(MODIFY2_TEST form) => form.elementBrowser.bidBrowser.dataGridView;
 
         /// <summary>
         /// The hidden "AGAElementHid" cell carries the row's ElementInfoCS. Any other value type
@@ -101,20 +108,74 @@
         public static ElementInfoCS Info(DataGridViewRow row) => (ElementInfoCS)row.Cells["AGAElementHid"].Value;
 
         /// <summary>
+        /// The one row that shows the element. A missing or repeated element throws
+        /// InvalidOperationException, as Single does, but the message names the element id and the
+        /// ids the grid lists, so a failing test shows what the browser holds.
+        /// </summary>
+        public static DataGridViewRow Row(MODIFY2_TEST form, long elementId)
+        {
+            List<DataGridViewRow> rows = Rows(form);
+            List<DataGridViewRow> matches = rows.Where(x => Info(x).Element.Id.Value == elementId).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            string listed = rows.Count == 0 ? "none" : string.Join(", ", rows.Select(x => Info(x).Element.Id.Value));
+            throw new InvalidOperationException(matches.Count == 0
+                ? "No row shows element " + elementId + ". Listed: " + listed + "."
+                : matches.Count + " rows show element " + elementId + ". Listed: " + listed + ".");
+        }
+
+        /// <summary>
         /// Ids come back in grid order, so callers sort them when only membership matters.
         /// </summary>
         public static List<long> Listed(MODIFY2_TEST form) => Rows(form).Select(x => Info(x).Element.Id.Value).ToList();
 
         /// <summary>
-        /// Single throws unless exactly one row shows the element. The as-cast gives null when the
+        /// Row throws unless exactly one row shows the element. The as-cast gives null when the
         /// row has no assembly data, for example W1 before its assembly exists.
         /// </summary>
         public static AssemblyDataForMoifyForm Data(MODIFY2_TEST form, long elementId) =>
-            Info(Rows(form).Single(x => Info(x).Element.Id.Value == elementId)).AdditionalData as AssemblyDataForMoifyForm;
+            Info(Row(form, elementId)).AdditionalData as AssemblyDataForMoifyForm;
+
+        /// <summary>
+        /// Column names in the order the grid displays them, hidden columns such as "AGAElementHid"
+        /// included. These are the names that Cell and Column accept.
+        /// </summary>
+        public static List<string> Columns(MODIFY2_TEST form) =>
+            Grid(form).Columns.Cast<DataGridViewColumn>().OrderBy(x => x.DisplayIndex).Select(x => x.Name).ToList();
+
+        /// <summary>
+        /// The value of the named column in the one row that shows the element. The column is
+        /// checked first, so a wrong name fails even when the element is missing too.
+        /// </summary>
+        public static object Cell(MODIFY2_TEST form, long elementId, string column)
+        {
+            CheckColumn(form, column);
+            return Row(form, elementId).Cells[column].Value;
+        }
+
+        /// <summary>
+        /// The named column's values in grid order, one per row, matching the order of Listed.
+        /// Callers sort them when only membership matters.
+        /// </summary>
+        public static List<object> Column(MODIFY2_TEST form, string column)
+        {
+            CheckColumn(form, column);
+            return Rows(form).Select(x => x.Cells[column].Value).ToList();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, the type the cell indexer throws, but with the grid's column
+        /// names in the message.
+        /// </summary>
+        private static void CheckColumn(MODIFY2_TEST form, string column)
+        {
+            if (!Grid(form).Columns.Contains(column))
+                throw new ArgumentException("The grid has no column \"" + column + "\". Columns: " + string.Join(", ", Columns(form)) + ".", nameof(column));
+        }
 
         public static void Select(MODIFY2_TEST form, params long[] elementIds)
         {
-            var grid = form.elementBrowser.bidBrowser.dataGridView;
+            var grid = Grid(form);
             // The selection is cleared first, so afterwards exactly the given rows are selected.
             // Ids without a row are ignored, and no ids leaves nothing selected.
             grid.ClearSelection();
